Setting FontBold on a fixed font size label does nothing by itself: the value is stored and the text keeps its normal weight, although several pages ask for bold headings and descriptions this way. Changing ForceFixedSize on a label already on screen likewise does not refresh its size. Both settings should take effect whenever they change, in either direction. Labels that ask for bold will then really appear bold. Turning bold on or off must keep other font attributes such as italic, and must not cost the label its fixed size.

FontBoldProperty is created with only a name and a default of false, and the comment in the FontBold getter says outright that the flag is stored and that nothing in the class applies it. So the flag is a value that no code here turns into bold text. Callers clearly expect more: the favourites heading, the selected filter description and the demo mode popup all set FontBoldProperty to true. Unless the platform handler happens to read the flag, which I should still check, those labels come out in regular weight.

ForceFixedSizeProperty has a quieter form of the same gap. Its value goes together with FontSize into FixedFontSize.GetFontSize, so it helps decide the size on screen. But the comment on FontSizeProperty says the Android handler hangs its size mapping on the key "FontSize". A change of ForceFixedSize is announced under its own name, so it probably never triggers MapTextSize. The flag is honoured when the label is first mapped, and a later change waits until something else refreshes the size.

The base label already has a property for weight, FontAttributes, which every platform understands. The simplest cure is to carry FontBold over to it when the flag changes. Doing it in the platform handler would mean repeating the work per platform, and binding code that reads FontAttributes would still see the wrong answer. The creation helper accepts a property-changed callback as its third argument, so both flags can use that. Putting the logic in the FontBold setter would be wrong, because callers go through SetValue with the bindable property and never touch the setter.

FontAttributes is a flags enum, so I set or clear only the Bold bit. Take a label with FontAttributes Italic whose FontBold goes to true. Today FontAttributes stays Italic; with the callback it becomes Bold and Italic together. Setting FontBold back to false returns it to Italic. A plain label goes from None to Bold and back to None. The one case that loses something is a label given Bold directly through FontAttributes whose FontBold is then switched on and off again: it ends up without Bold, which is a fair reading of an explicit request for non-bold text.

There is a trap in setting FontAttributes. The framework reacts by applying the whole font to the native view, and on Android that includes the text size taken from the base label, not from the enum. A label at FixedFontSizeEnum.XXLarge that turns bold while displayed could therefore fall back to the ordinary size. After changing the attributes I ask the handler to update the "FontSize" key once more, so the fixed size is applied last. The ForceFixedSize callback needs exactly the same request, so both share one small method. The FontSize property in this class carries that same name, so nameof gives the right key.

Before a handler is attached there is nothing to refresh, and the null-conditional call simply does nothing. FontAttributes is still stored by then, so the initial mapping picks up the weight. Setting a flag to the value it already has raises no change, so the filter item template, which sets FontBold to false, leaves a fresh label untouched.

Bindable properties can be set on any bindable object, and at least one caller sets FontBoldProperty on a variable whose name says nothing of its type. A hard cast in the callback would turn a harmless stored value into an exception there. Both callbacks therefore check the type and return quietly for anything that is not a FixedFontSizeLabel. Names, defaults and property types stay as they are, so existing callers compile unchanged. The comments on the FontBold and ForceFixedSize getters and on FontSizeProperty need to describe the new behaviour.

Tests can pin most of this without a device. FontBold set to true through SetValue gives Bold, false clears it, and Italic survives both steps. With a stub handler attached, a change of either flag should request an update for "FontSize", and for FontBold that request must come after the font update. The visible result on Android, bold text still at its fixed size, deserves a look on a real screen.

@@ -25,21 +25,21 @@
     /// </summary>
     [BindableObjectProperty(typeof(bool))]
     public static readonly Microsoft.Maui.Controls.BindableProperty FontBoldProperty =
-        CreateBindableProperty<bool>("FontBold", false);
+        CreateBindableProperty<bool>("FontBold", false, OnFontBoldChanged);
 
     /// <summary>
     /// Determines that the default settings should be overridden on different size screens.
     /// </summary>
     [BindableObjectProperty(typeof(bool))]
     public static readonly Microsoft.Maui.Controls.BindableProperty ForceFixedSizeProperty =
-        CreateBindableProperty<bool>("ForceFixedSize", true);
+        CreateBindableProperty<bool>("ForceFixedSize", true, OnForceFixedSizeChanged);
 
     /// <summary>
     /// Determines if the font is bold or not.
     /// </summary>
     public bool FontBold
     {
-        // Bold flag is stored here only; nothing in this class applies it to the text.
+        // OnFontBoldChanged carries a change of this flag over to Label.FontAttributes.
         get => (bool)GetValue(FontBoldProperty);
         set => SetValue(FontBoldProperty, value);
     }
@@ -50,17 +50,55 @@
     public bool ForceFixedSize
     {
         // Passed with FontSize to FixedFontSize.GetFontSize; defaults to true so the fixed size
-        // applies unless turned off.
+        // applies unless turned off. OnForceFixedSizeChanged refreshes the size on a change.
         get => (bool)GetValue(ForceFixedSizeProperty);
         set => SetValue(ForceFixedSizeProperty, value);
     }
 
     /// <summary>
     /// The name "FontSize" must match the mapper key the Android handler appends to, or size
-    /// changes never reach MapTextSize. Default is Medium.
+    /// changes never reach MapTextSize. RefreshFixedSize relies on the same key. Default is Medium.
     /// </summary>
     public static readonly Microsoft.Maui.Controls.BindableProperty FontSizeProperty =
         CreateBindableProperty<FixedFontSizeEnum>("FontSize", FixedFontSizeEnum.Medium);
+
+    /// <summary>
+    /// Apply the bold flag to the text. Other font attributes, such as italic, are kept.
+    /// </summary>
+    private static void OnFontBoldChanged(
+        Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+    {
+        // The property can be set on any bindable object; only this label knows what to do with it.
+        if (bindable is not FixedFontSizeLabel label)
+            return;
+
+        if ((bool)newValue)
+            label.FontAttributes |= Microsoft.Maui.Controls.FontAttributes.Bold;
+        else
+            label.FontAttributes &= ~Microsoft.Maui.Controls.FontAttributes.Bold;
+
+        // Changing FontAttributes applies the whole font again, including the text size of the
+        // base label, so the fixed size has to be applied after it.
+        label.RefreshFixedSize();
+    }
+
+    /// <summary>
+    /// Apply the size again, because it depends on the ForceFixedSize flag.
+    /// </summary>
+    private static void OnForceFixedSizeChanged(
+        Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is FixedFontSizeLabel label)
+            label.RefreshFixedSize();
+    }
+
+    /// <summary>
+    /// Ask the handler, if there is one already, to run the "FontSize" mapping again.
+    /// </summary>
+    private void RefreshFixedSize()
+    {
+        Handler?.UpdateValue(nameof(FontSize));
+    }
 
 
     /// <summary>
